Several slab tests check a yes or no answer from one side only, or a lookup only at its wrap-around point. A wrapper that returned a constant, or ignored the value that should decide the answer, would still pass. Make the suite catch this for the plane side, validity, edge styles, edge cuts, walking between edges, roof slab style switches, component lookup, and the fascia and soffit flags. Each should be shown to change when its source changes, and to change back where it can be switched back. Every existing check has to stay.

The weakness I want to remove is easiest to see in the plane checks. The slab there sits at elevation 3.0 and is compared only with a plane at 2.0. The test expects IsAbovePlane to be true and IsUnderPlane to be false, and stops. An IsAbovePlane that always returns true and an IsUnderPlane that always returns false satisfy both lines without ever reading an elevation. These wrappers are thin, so a binding that reads the wrong thing and yields a fixed answer is exactly the mistake the tests ought to find.

A second plane at 4.0 settles it. With the slab at 3.0, the expected answers become false for IsAbovePlane and true for IsUnderPlane. Run the constant wrapper through both versions: at 2.0 it gives true and false, which passes today; at 4.0 it still gives true and false, and both new assertions fail. I leave out a plane at exactly 3.0, because nothing here says whether touching counts as above, under or neither, and I don't want to invent a rule in a test.

The same pattern shows in the walk between edges. The loop holds edges 4, 5 and 6 in that order, and the test asks for NextEdgeOf(6), expecting 4, and PreviousEdgeOf(4), expecting 6. Those are the wrap-around cases, and they are worth having, but they are also what a broken walk would give if it always returned the first edge going forward and the last edge going back. Nothing asserts an ordinary step from one edge to its neighbour.

So I add the four inner steps. NextEdgeOf(4) should be 5 and NextEdgeOf(5) should be 6; PreviousEdgeOf(6) should be 5 and PreviousEdgeOf(5) should be 4. A NextEdgeOf that always answers with edge 4 passes the present line and fails at the first new one, where 5 is expected. Together with the existing wrap checks, every step round the three-edge loop is then covered in both directions. These reads have to come before the ids are renumbered, so they belong directly beside the wrap checks.

The cut option has a smaller hole. SetCutOption(true) on edge 4 is followed by a true IsSquareCut and a false IsPlumbCut, and edge 5 reads as a plumb cut. IsSquareCut is never expected to be false there, so a version stuck on true goes unnoticed, and the method is never given false. I assert that edge 5 is not square, then call SetCutOption(false) on edge 4 and expect the pair of answers to swap. That also shows that the argument matters, and not merely the fact of the call.

DoesSlabEdgesHaveStyle needs a little more thought. The false reading near the end of the first test comes from a roof slab that has only just been made and given a slope. An implementation that merely asks whether there are any edges could give that same false. What separates the two meanings is a slab that has edges, none of them styled.

I prefer a separate test for that over stretching the existing one. The existing slab is set up with its final values before anything is asserted, and switching its edges on and off in the middle would make that arrangement harder to follow. In the new test the slab gets two plain edges. I first confirm that the face counts 2 edges and that the answer is false, then style edge 0 alone, clear it, and style edge 1 alone. The expected sequence is false, true, false, true. A version that looks only at the first edge fails at the last step, and one that looks only at the last edge fails at the second.

This relies on a change made through the loop being seen by the slab after the loop has been handed to its face. That is probably how the wrappers behave, since they wrap native objects and the face tests already read offsets across the same boundary. If a loop were copied on the way in, the second step would fail, and that would be useful to learn. The same test takes OverhangIsConstant on and off through its setter, and IsValid on and off through native storage, because the slab only reads that one. The first test expects IsValid to be true and nothing else, so a constant true passes there too.

For the slab style, the present test ends by setting UseInstanceValue to true, expecting 0.5 back for an argument of 0.5, and emptying the components. Nothing there turns the switch off again, so a setter that can only ever turn it on would not be caught. With a BaseValue of 0.2, the new lines expect 0.5 for 0.5 and 0.7 for 0.7 while the switch is on, and 0.2 for 0.5 once it is off. The second argument matters because it shows that the result follows what is passed in.

The component position gets the same treatment. With a fixed thickness of 0.05 and DependsOnSlabInstanceThickness seeded true, I expect 0.3 for 0.3 and 0.7 for 0.7. Once the flag is seeded false, I expect 0.05 for an argument of 0.7. UseSlope goes on and off as well. Contains is asked before a component is added, while it is present and after it is removed, so both answers appear for the same object. IndexOf for the component that stays should drop from 1 to 0 when the one before it goes. I don't assert what IndexOf gives for a component that is absent, since I would be guessing at the result.

The edge style check has two problems. It joins four flags with && and only ever wants them all true, so four constant getters pass, and so would two getters reading the same flag. It also can't say which flag broke. I keep that line and add a test that compares the four flags as an array, in a fixed order, after each single change. Starting from all true, it turns off the square cut, the fitted soffit, the fascia and then the soffit, and expects exactly one position to change each time. At the end, turning only the fascia back on should give true, false, false, false.

The order of those steps is deliberate. I clear IsFitSoffit before HasSoffit because a style without a soffit might sensibly treat the fitted setting as meaningless, and I don't want the test to depend on that. IsFitFascia stays where it is, expected false after SetFasciaOrientation(true). I don't claim what SetFasciaOrientation(false) does to it; that still has to be checked against the wrapper before a test states it.

I considered turning these cases into theories with inline data. For most of them the point is that one object changes its answer and then changes it back, and a theory starts with a fresh object for every row, which would lose exactly that. Plain facts with short sequences suit the subject better and match the way the tests around them are written.

Nothing outside the tests has to change, and no existing expectation is altered or relaxed. The opening comment describes what the tests look for, so it should also say that switchable flags are checked both on and off; otherwise the next person to add a flag has no hint that one direction is not enough. If any of the new assertions fails, I would treat it first as a question about the wrapper and its native side rather than a reason to weaken the test.

@@ -5,7 +5,9 @@
  * RXObject.Create. Values the wrappers only read, such as Elevation, IsValid and component names,
  * are seeded straight into native storage. Collections are checked for order, indexes, enumeration
  * and CopyTo, and for the exception type each bad index, unknown id or null array raises. Refused
- * native writes must throw their status and leave the collections unchanged.
+ * native writes must throw their status and leave the collections unchanged. Flags that the tests
+ * can switch are checked both on and off, so that a wrapper which always gives the same answer
+ * fails.
  */
 using System;
 using System.Linq;
@@ -80,11 +82,44 @@
         // plane and not under it.
         Assert.True(slab.IsAbovePlane(PlaneAt(2.0)));
         Assert.False(slab.IsUnderPlane(PlaneAt(2.0)));
+        // A plane at 4.0 turns both answers round, so neither can be a constant.
+        Assert.False(slab.IsAbovePlane(PlaneAt(4.0)));
+        Assert.True(slab.IsUnderPlane(PlaneAt(4.0)));
         Assert.True(slab.IsValid);
         var roofSlab = Make<RoofSlab>("AecDbRoofSlab");
         roofSlab.Slope = 0.5;
         Assert.False(roofSlab.DoesSlabEdgesHaveStyle);
         Assert.Equal(0.5, roofSlab.Slope);
+    }
+
+    [Fact]
+    public void SlabFlagsFollowTheirSourceBothOnAndOff()
+    {
+        var slab = Make<Slab>("AecDbSlab");
+        var loop = Make<SlabLoop>("AecGeSlabLoop");
+        loop.AddEdge(Edge(0), true);
+        loop.AddEdge(Edge(1), true);
+        slab.Face.AddLoop(loop);
+
+        // Having edges is not enough: none of these two carries a style yet.
+        Assert.Equal(2, slab.Face.EdgeCount);
+        Assert.False(slab.DoesSlabEdgesHaveStyle);
+        // One styled edge is enough, whichever of the two it is.
+        loop.Edge(0).HasStyle = true;
+        Assert.True(slab.DoesSlabEdgesHaveStyle);
+        loop.Edge(0).HasStyle = false;
+        Assert.False(slab.DoesSlabEdgesHaveStyle);
+        loop.Edge(1).HasStyle = true;
+        Assert.True(slab.DoesSlabEdgesHaveStyle);
+        slab.OverhangIsConstant = true;
+        Assert.True(slab.OverhangIsConstant);
+        slab.OverhangIsConstant = false;
+        Assert.False(slab.OverhangIsConstant);
+        // IsValid is only read by the slab, so it is switched in native storage.
+        NativeHeap.Set((void*)slab.UnmanagedObject, "IsValid", true);
+        Assert.True(slab.IsValid);
+        NativeHeap.Set((void*)slab.UnmanagedObject, "IsValid", false);
+        Assert.False(slab.IsValid);
     }
 
     [Fact]
@@ -176,6 +211,11 @@
         // the first back to the last.
         Assert.Equal(4, loop.NextEdgeOf(6).Id);
         Assert.Equal(6, loop.PreviousEdgeOf(4).Id);
+        // Away from the ends each step goes to the direct neighbour.
+        Assert.Equal(5, loop.NextEdgeOf(4).Id);
+        Assert.Equal(6, loop.NextEdgeOf(5).Id);
+        Assert.Equal(5, loop.PreviousEdgeOf(6).Id);
+        Assert.Equal(4, loop.PreviousEdgeOf(5).Id);
         loop.SetEdgeOffset(5, 0.25);
         Assert.Equal(0.25, loop.Edge(5).Offset);
         // The face finds edge 5 by id across its loops. The next call reaches edge 0 in the hole
@@ -189,6 +229,11 @@
         Assert.True(loop.Edge(4).IsSquareCut);
         Assert.False(loop.Edge(4).IsPlumbCut);
         Assert.True(loop.Edge(5).IsPlumbCut);
+        Assert.False(loop.Edge(5).IsSquareCut);
+        // SetCutOption(false) makes edge 4 a plumb cut again.
+        loop.Edge(4).SetCutOption(false);
+        Assert.False(loop.Edge(4).IsSquareCut);
+        Assert.True(loop.Edge(4).IsPlumbCut);
         Assert.Equal(1, face.LoopAt(1).Id);
         // EdgeCount sums across loops: three edges in the first loop and one in the hole make 4.
         Assert.Equal(4, face.EdgeCount);
@@ -295,6 +340,47 @@
     }
 
     [Fact]
+    public void SlabStyleSwitchesAndComponentLookupsAnswerBothWays()
+    {
+        var style = Make<RoofSlabStyle>("AecDbRoofSlabStyle");
+        style.UseSlope = true;
+        Assert.True(style.UseSlope);
+        style.UseSlope = false;
+        Assert.False(style.UseSlope);
+
+        // A component is contained only from its Add to its Remove.
+        var removed = Make<SlabStyleComponent>("AecSlabStyleComp");
+        var kept = Make<SlabStyleComponent>("AecSlabStyleComp");
+        Assert.False(style.Components.Contains(removed));
+        style.Components.Add(removed);
+        style.Components.Add(kept);
+        Assert.True(style.Components.Contains(removed));
+        Assert.Equal(1, style.Components.IndexOf(kept));
+        style.Components.Remove(removed);
+        Assert.False(style.Components.Contains(removed));
+        Assert.True(style.Components.Contains(kept));
+        Assert.Equal(0, style.Components.IndexOf(kept));
+
+        // While the switch is on the result follows the argument; once off, BaseValue is back.
+        var value = Make<SlabStyleComponentInstanceBasedValue>("AecSlabStyleCompInstanceBasedValue");
+        value.BaseValue = 0.2;
+        value.UseInstanceValue = true;
+        Assert.Equal(0.5, value.CalculateActualValue(0.5));
+        Assert.Equal(0.7, value.CalculateActualValue(0.7));
+        value.UseInstanceValue = false;
+        Assert.Equal(0.2, value.CalculateActualValue(0.5));
+
+        // The fixed thickness likewise returns when the position stops depending on the slab.
+        var position = Make<SlabStyleComponentPosition>("AecSlabStyleCompPos");
+        position.SetFixedThickness(0.05);
+        NativeHeap.Set((void*)position.UnmanagedObject, "DependsOnSlabInstanceThickness", true);
+        Assert.Equal(0.3, position.GetThickness(0.3));
+        Assert.Equal(0.7, position.GetThickness(0.7));
+        NativeHeap.Set((void*)position.UnmanagedObject, "DependsOnSlabInstanceThickness", false);
+        Assert.Equal(0.05, position.GetThickness(0.7));
+    }
+
+    [Fact]
     public void SlabStyleComponentsRejectUnknownComponentsBadIndexesAndRefusedWrites()
     {
         var style = Make<SlabStyle>("AecDbSlabStyle");
@@ -332,4 +418,33 @@
         Assert.False(edgeStyle.IsFitFascia);
         Assert.Equal(new[] { 0.6, 0.2, 0.1 }, new[] { edgeStyle.Overhang, edgeStyle.FasciaAngle, edgeStyle.SoffitAngle });
     }
+
+    /// <summary>
+    /// Reads the switchable flags in a fixed order: fascia, soffit, fitted soffit, square cut.
+    /// </summary>
+    static bool[] Flags(RoofSlabEdgeStyle edgeStyle) =>
+        new[] { edgeStyle.HasFascia, edgeStyle.HasSoffit, edgeStyle.IsFitSoffit, edgeStyle.IsSquareCut };
+
+    [Fact]
+    public void SlabEdgeStyleFlagsSwitchOffOneAtATime()
+    {
+        var edgeStyle = Make<RoofSlabEdgeStyle>("AecDbRoofSlabEdgeStyle");
+        edgeStyle.HasFascia = true;
+        edgeStyle.HasSoffit = true;
+        edgeStyle.IsFitSoffit = true;
+        edgeStyle.SetFasciaOrientation(true);
+
+        // Each step changes one flag, so exactly one position may differ from the step before.
+        Assert.Equal(new[] { true, true, true, true }, Flags(edgeStyle));
+        edgeStyle.SetFasciaOrientation(false);
+        Assert.Equal(new[] { true, true, true, false }, Flags(edgeStyle));
+        edgeStyle.IsFitSoffit = false;
+        Assert.Equal(new[] { true, true, false, false }, Flags(edgeStyle));
+        edgeStyle.HasFascia = false;
+        Assert.Equal(new[] { false, true, false, false }, Flags(edgeStyle));
+        edgeStyle.HasSoffit = false;
+        Assert.Equal(new[] { false, false, false, false }, Flags(edgeStyle));
+        edgeStyle.HasFascia = true;
+        Assert.Equal(new[] { true, false, false, false }, Flags(edgeStyle));
+    }
 }
